The combo box can only be used with the mouse. When it has focus, the arrow keys, Page Up and Page Down do not change the selection. F4 and Alt+Down do not open the list. Typing a letter in DropDownList style does not jump to a matching item. Code cannot open or close the list either.

SelectionChangeCommitted is declared but never raised, so handlers cannot tell a user's choice from a programmatic one. Closing the list from code while the cursor rests on the arrow also swallows the next click.

The control should behave like a standard combo box in these respects.

Today every way of opening, closing or changing the selection goes through the mouse. OnMouseDown toggles the pop-up when the arrow, or the value area in DropDownList style, is hit. A pick in the list runs _listBox_SelectedIndexChanged and maximListBox_SelectedIndexChanged, which store the index, raise the events and close the pop-up.

The keyboard side is a set of empty handlers: MaximComboBox_KeyDown, MaximComboBox_KeyPress and MaximComboBox_PreviewKeyDown. ProcessCmdKey only offers keys to the line editor and then to the base class. An arrow key that the line editor probably does not claim is not an input key for this control. It then falls through to dialog-key processing, which probably moves focus to the next control instead of changing the selection. SelectionChangeCommitted has a raiser, but nothing ever calls it.

I want the standard combo keys to work while the control has focus and the list is closed. Down and Up move one item. Page Down and Page Up move by MaxDropDownItems. Home and End jump to the ends, but only in DropDownList style, because in DropDown style those keys belong to text editing in the line editor. F4 on its own, or Alt with an up or down arrow, toggles the list. Alt+F4 must stay with the form, so F4 counts only with no modifiers.

I intercept these keys in ProcessCmdKey, ahead of the line editor, rather than in the empty KeyDown handler. ProcessCmdKey runs first in key pre-processing, before the input-key check and before dialog-key handling. Returning true there is the only way to be sure an arrow neither reaches the line editor nor moves focus. The KeyDown route would also need PreviewKeyDown to mark each key as an input key, and the line editor could still claim a key first.

Escape and Enter are left alone while the list is closed, so a form's accept and cancel buttons keep working. While it is open, the pop-up probably owns the keyboard itself; if those two keys still reach the control, they close the list.

To avoid a second copy of the open and close code, I move the body of OnMouseDown's two branches into a pair of private helpers. The open helper keeps the width rule: at least the control's width, and DropDownWidth otherwise. It refreshes and sizes the list before Show, so CalculateDropPosition reads the real height. The close helper calls Close and clears IsDroppedDown. Both repaint, which replaces the trailing Invalidate in OnMouseDown.

A public DroppedDown property uses the same helpers. It reads model.IsDroppedDown, and setting the value it already has does nothing. Opening is ignored until the control has a handle and is visible, since the pop-up is placed relative to the control on screen. It is hidden from the designer and from serialisation, like SelectedIndex.

Moving the selection goes through one helper that clamps the target into the range 0 to Count-1. When the target differs from the stored index, it assigns SelectedIndex and then raises SelectionChangeCommitted. Going through the existing setter keeps the current text and event behaviour for the new item: the text is shown and SelectedIndexChanged is raised. Calling OnSelectionChangeCommitted only from user paths gives handlers the difference between a user's choice and code setting the index.

With no selection, the start point is -1. Down then lands on item 0, and Up clamps from -2 to item 0 as well. The setter can also leave an out-of-range index stored, for example 5 with three items. Clamping pulls an arrow-key move from there back to the last item, 2. With an empty list nothing happens, but the key is still consumed so focus does not jump away.

Take the items Red, Infrared and Green with SelectedIndex 0. Pressing Down today probably moves focus to the next control and leaves Red shown. With the new lines, selectedIndex becomes 1, the editor shows Infrared, and SelectedIndexChanged and SelectionChangeCommitted fire. Two more Downs give Green and then nothing, since the clamped target 2 equals the current index. Page Up with MaxDropDownItems at 8 goes to 2 - 8 = -6, clamped to 0, which selects Red.

In DropDownList style, a printable character typed while the list is closed searches for the next item whose text starts with that character. The search starts after the current item, wraps round, and ignores case under the current culture. With Red selected, 'g' selects Green and 'i' selects Infrared. 'r' wraps back to Red itself, so nothing changes and no event fires.

The line editor's KeyPress handler is attached before this one. It probably does nothing in DropDownList style, where editing is never started. Even if it does, the SelectedIndex assignment overwrites the text. Control characters are skipped so Backspace and Enter keep their meaning. The mouse wheel on the focused, closed control moves one item per notch direction through the same helper. Child controls already forward their wheel events to the override.

The list path should also raise SelectionChangeCommitted, after TextUpdate, since a pick in the open list is a user choice too. That handler probably only fires for clicks in the open list; the SelectedIndex setter touches the list only through ClearAllSelected. The summary above it has to name the new event.

One existing flaw matters more once code and keys can close the list. The pop-up's Closing handler sets lostFocusByClosing whenever the cursor happens to lie over the arrow, or over the value area in DropDownList style, whatever closed the pop-up. So if F4 or DroppedDown = false closes the list while the mouse rests on the arrow, the user's next click there is silently eaten. The same happens today in OnMouseDown's own Close branch.

The flag exists only for the click that ToolStripDropDown turns into an AppClicked close. I limit it to e.CloseReason equal to ToolStripDropDownCloseReason.AppClicked. The mouse case keeps working, while closes by Close, Escape or Enter leave the next click alone. The flag's comment and the file's header comment both need updating to describe this and the keyboard support.

Tests should check several things. Down, Up, Page Down, Page Up, Home and End select the expected indices with clamping, and no events fire at the ends. Home and End in DropDown style still reach the line editor. SelectionChangeCommitted fires for keyboard, wheel and list picks, but not for assigning SelectedIndex. F4 and Alt+Down toggle DroppedDown, while Alt+F4 is not consumed. Type-ahead wraps and ignores case. Finally, after closing from code with the cursor on the arrow, the next click opens the list again.

@@ -5,8 +5,11 @@
  * the items live in a HelperListBox that is wrapped in a ToolStripControlHost and shown in a
  * ToolStripDropDown pop-up. A mouse-down on the arrow, or on the value area in DropDownList style,
  * toggles that pop-up. Choosing an entry copies its text into the editor, raises the selection and
- * text events, and closes the pop-up. CustomRadius holds the four corner radii used for the
- * rounded outline.
+ * text events, and closes the pop-up. With the focus on the control, F4 or Alt with an arrow key
+ * toggles the pop-up; the arrow keys, Page Up, Page Down and the mouse wheel move the selection,
+ * and in DropDownList style Home, End and a typed letter do too. Such user choices also raise
+ * SelectionChangeCommitted. DroppedDown opens and closes the pop-up from code. CustomRadius holds
+ * the four corner radii used for the rounded outline.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +238,39 @@
         }
 
         /// <summary>
+        /// Tells whether the pop-up list is open, and opens or closes it. Setting the value it
+        /// already has does nothing; opening is ignored until the control has a handle and is
+        /// visible, because the pop-up is placed relative to the control on screen.
+        /// </summary>
+        [Browsable (false)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return model.IsDroppedDown;
+            }
+            set
+            {
+                if (value == model.IsDroppedDown)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (IsHandleCreated && Visible)
+                    {
+                        ShowDropDown ();
+                    }
+                }
+                else
+                {
+                    HideDropDown ();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides Control.BackColor: the colour is kept in the model for the view to paint, while
         /// the base background stays Transparent as set in the constructor.
         /// </summary>
@@ -382,25 +418,30 @@
         }
 
         /// <summary>
-        /// Set while the pop-up closes with the cursor over the arrow, or over the value area in
-        /// DropDownList style. The pop-up closes itself on that same click before OnMouseDown runs,
-        /// so the flag tells OnMouseDown to consume the click instead of reopening the list at
-        /// once.
+        /// Set when a click outside the pop-up closes it while the cursor is over the arrow, or over
+        /// the value area in DropDownList style. The pop-up closes itself on that same click before
+        /// OnMouseDown runs, so the flag tells OnMouseDown to consume the click instead of reopening
+        /// the list at once. Closes from the keyboard or from code never set it.
         /// </summary>
         bool lostFocusByClosing = false;
 
         private void _popupControl_Closing (object sender, ToolStripDropDownClosingEventArgs e)
         {
-            // The screen cursor position is converted to client coordinates to match the model's
-            // rectangles.
-            Point client = PointToClient (Control.MousePosition);
-            if (DropDownStyle == ComboBoxStyle.DropDownList && model.valueRect.Contains (client))
-            {
-                lostFocusByClosing = true;
-            }
-            if (model.downArrowRect.Contains (client))
-            {
-                lostFocusByClosing = true;
+            // Only a click elsewhere in the application can be the click OnMouseDown is about to
+            // receive; a close by Close (), Escape or Enter leaves the next click alone.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
+            {
+                // The screen cursor position is converted to client coordinates to match the
+                // model's rectangles.
+                Point client = PointToClient (Control.MousePosition);
+                if (DropDownStyle == ComboBoxStyle.DropDownList && model.valueRect.Contains (client))
+                {
+                    lostFocusByClosing = true;
+                }
+                if (model.downArrowRect.Contains (client))
+                {
+                    lostFocusByClosing = true;
+                }
             }
             model.IsDroppedDown = false;
             Invalidate ();
@@ -438,8 +479,45 @@
         {
         }
 
+        /// <summary>
+        /// In DropDownList style, a printable character typed while the list is closed selects the
+        /// next item whose text starts with it, wrapping round to the first item.
+        /// </summary>
         private void MaximComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (DropDownStyle != ComboBoxStyle.DropDownList || model.IsDroppedDown || char.IsControl (e.KeyChar))
+            {
+                return;
+            }
+
+            int index = FindItemStartingWith (e.KeyChar);
+            if (index != -1)
+            {
+                SelectIndexByUser (index);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches from the item after the selected one, ignoring case; returns -1 when no item
+        /// matches or the list is empty.
+        /// </summary>
+        private int FindItemStartingWith (char c)
+        {
+            int count = Items.Count;
+            string prefix = c.ToString ();
+            int start = (selectedIndex < 0 || selectedIndex >= count) ? -1 : selectedIndex;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + i) % count;
+                string text = Convert.ToString (Items[index]);
+                if (text.StartsWith (prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void MaximComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -498,7 +576,8 @@
 
         /// <summary>
         /// Stores the list's index, shows that item in the editor (null text if the item is not a
-        /// string), then raises SelectedIndexChanged, TextChanged and TextUpdate in that order.
+        /// string), then raises SelectedIndexChanged, TextChanged, TextUpdate and, since a pick in
+        /// the list is a user's choice, SelectionChangeCommitted in that order.
         /// </summary>
         private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -510,6 +589,7 @@
             OnSelectedIndexChanged ();
             OnTextChanged (EventArgs.Empty);
             OnTextUpdate ();
+            OnSelectionChangeCommitted ();
         }
 
         public HorizontalAlignment TextAlign
@@ -564,16 +644,122 @@
         }
 
         /// <summary>
-        /// The line editor gets the first chance at command keys; when it reports them handled, the
-        /// base class does not see them.
+        /// Keys that open, close or move through the list are handled first. After them the line
+        /// editor gets the first chance at command keys; when it reports them handled, the base
+        /// class does not see them.
         /// </summary>
         protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
         {
+            if (ProcessNavigationKey (keyData))
+            {
+                return true;
+            }
             if (lineEditor.ProcessCmdKey (msg, keyData))
             {
                 return true;
             }
             return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+        /// <summary>
+        /// F4 alone, or Alt with an up or down arrow, toggles the list. While the list is closed,
+        /// the arrows and Page keys move the selection, and in DropDownList style Home and End jump
+        /// to the first and last item; in DropDown style those two stay with the line editor.
+        /// Returns true for every key it consumes, so an arrow never moves the focus away.
+        /// </summary>
+        private bool ProcessNavigationKey (Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // Alt+F4 is left to the form.
+            if ((key == Keys.F4 && modifiers == Keys.None) ||
+                (modifiers == Keys.Alt && (key == Keys.Down || key == Keys.Up)))
+            {
+                DroppedDown = !model.IsDroppedDown;
+                return true;
+            }
+
+            // While the list is open it normally keeps the keyboard itself; should Escape or Enter
+            // still arrive here, they close it and keep the current selection.
+            if (model.IsDroppedDown)
+            {
+                if (keyData == Keys.Escape || keyData == Keys.Enter)
+                {
+                    DroppedDown = false;
+                    return true;
+                }
+                return false;
+            }
+
+            if (modifiers != Keys.None)
+            {
+                return false;
+            }
+
+            int page = Math.Max (1, model._maxDropDownItems);
+            switch (key)
+            {
+                case Keys.Down:
+                    MoveSelection (1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection (-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection (page);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection (-page);
+                    return true;
+                case Keys.Home:
+                    if (DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        SelectIndexByUser (0);
+                        return true;
+                    }
+                    break;
+                case Keys.End:
+                    if (DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        SelectIndexByUser (Items.Count - 1);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta items from the selected one; with nothing selected the
+        /// move starts before the first item.
+        /// </summary>
+        private void MoveSelection (int delta)
+        {
+            int start = selectedIndex < 0 ? -1 : selectedIndex;
+            SelectIndexByUser (start + delta);
+        }
+
+        /// <summary>
+        /// Clamps index into the list and, when it differs from the selected index, selects it
+        /// through SelectedIndex and raises SelectionChangeCommitted. An empty list is left alone.
+        /// </summary>
+        private void SelectIndexByUser (int index)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max (0, Math.Min (count - 1, index));
+            if (index == selectedIndex)
+            {
+                return;
+            }
+
+            SelectedIndex = index;
+            OnSelectionChangeCommitted ();
         }
 
         private void LineEditor_EditingDone (object sender, EventArgs e)
@@ -707,23 +893,40 @@
 
                 if (!model.IsDroppedDown )
                 {
-                    // The list opens at DropDownWidth, and never narrower than the control.
-                    _controlHost.Control.Width = Math.Max(model._dropDownWidth, this.Width);
-                    // The list is refreshed and sized before Show, so CalculateDropPosition reads
-                    // the height the list will really have.
-                    _listBox.Refresh ();
-                    _listBox.CalculateSize();
-                    _popupControl.Show(this, CalculateDropPosition(), ToolStripDropDownDirection.BelowRight);
-                    model.IsDroppedDown = true;
-
+                    ShowDropDown ();
                 }
                 else
                 {
-                    _popupControl.Close();
-                    model.IsDroppedDown = false;
-                }
-                this.Invalidate ();
-            }
+                    HideDropDown ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the pop-up below the control, or above it near the bottom of the screen, and
+        /// repaints. Shared by the mouse, the keyboard and DroppedDown.
+        /// </summary>
+        private void ShowDropDown ()
+        {
+            // The list opens at DropDownWidth, and never narrower than the control.
+            _controlHost.Control.Width = Math.Max(model._dropDownWidth, this.Width);
+            // The list is refreshed and sized before Show, so CalculateDropPosition reads
+            // the height the list will really have.
+            _listBox.Refresh ();
+            _listBox.CalculateSize();
+            _popupControl.Show(this, CalculateDropPosition(), ToolStripDropDownDirection.BelowRight);
+            model.IsDroppedDown = true;
+            this.Invalidate ();
+        }
+
+        /// <summary>
+        /// Closes the pop-up and repaints; the Closing and Closed handlers run on the way.
+        /// </summary>
+        private void HideDropDown ()
+        {
+            _popupControl.Close();
+            model.IsDroppedDown = false;
+            this.Invalidate ();
         }
 
         /// <summary>
@@ -767,8 +970,16 @@
             }
         }
 
+        /// <summary>
+        /// While the control holds the focus and the list is closed, each wheel event moves the
+        /// selection one item: up towards the first item, down towards the last.
+        /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (ContainsFocus && !model.IsDroppedDown && e.Delta != 0)
+            {
+                MoveSelection (e.Delta > 0 ? -1 : 1);
+            }
             base.OnMouseWheel(e);
         }
 
